Filling in a form through annotations takes too much hand work. Assigning a field's value leaves its look on the page out of date until the caller remembers a second call, and a field shown in several places needs that for each one. Choices can be listed, but not picked by position or matched to the current value. We want to set a value and its look together, pick a listed choice by position with bad positions refused, and read or fill many fields by full name, learning which names matched nothing. Plain value assignment must behave as it does now.

The form side of this class is a set of separate pieces. There is a full name, a value that can be read and written, a list of possible values, and a call that rebuilds the appearance. Each piece works, but nothing joins them, so every piece of code that fills in a form has to know the right order and the right loop. The knowledge belongs here, next to the native calls it depends on.

The clearest gap is the `FieldValue` setter. It writes through `set_PropString` and stops, and its own comment tells the caller to call `UpdateAppearance` afterwards so that the visible appearance matches. If the caller forgets, the stored value and the page disagree, and no error is raised. A rule that exists only as a comment inside a setter is easy to miss, because it is not even in the summary that a caller would read.

The simplest cure would be to have the setter refresh the appearance itself. I decide against it. Existing callers may assign several times and refresh once, or may leave the appearance alone on purpose, and they would suddenly get a rebuilt stream and an extra native call. So assignment keeps its present meaning, and a new `SetFieldValue` does both steps in order: value first, then appearance. The setter's comment points to it.

I also consider remembering on each object whether its appearance is stale, so that a later call could refresh only what needs it. That breaks down when two annotations show the same field. Writing through the first marks only the first, while the second probably looks just as outdated and still claims to be fine. A flag that is wrong in exactly the awkward case is worse than none, so I keep no state.

That shared case shapes the rest of the design. A form field can appear at several positions, for instance a reference number repeated on a page, and the annotations then carry the same full name. The unit to fill is therefore the name and not the single annotation. A private `GroupByFullName` gathers the annotations under each name, and both bulk operations work from those groups.

`FillFields` takes an array of annotations and a dictionary of values by name. For each name it writes the value through every annotation in the group and only then refreshes each of them. Writing through all of them is probably redundant when they share one underlying field, but it costs little and also covers separate fields that happen to have equal names. Refreshing after the writes means no appearance is rebuilt while part of the group still holds the old value.

Take two annotations named "City", both holding "Rome", and a wish for "Oslo". Today, assigning `FieldValue` on the first writes "Oslo" there and refreshes nothing, so the page can go on showing "Rome" in both places. With `FillFields` and a dictionary holding "City" mapped to "Oslo", both annotations receive the value, both are refreshed, and the returned array is empty.

If the same dictionary also holds "Town" and no annotation has that name, the result is an array with the single entry "Town", while "City" is still filled. I prefer that to throwing. A caller may well work page by page, since `Page.GetAnnotations` returns an array for one page, and a name that is absent from one page can be perfectly valid on another. Returning the leftovers lets the caller decide whether they matter.

The per-page scope has a consequence worth documenting. A field shown on two pages is refreshed only where its annotations are in the array passed in. `FillFields` cannot reach further than its input, so its comment says that the array should cover every page on which the fields appear. Joining arrays is the caller's job and needs nothing special from this class.

Reading is the counterpart. `GetFieldValues` returns one entry per full name, taking the value from the first annotation in each group. Annotations without a name, which I expect to include plain notes and hyperlinks, are skipped by the grouping, so they never appear as an empty key. For the same reason an empty string used as a key in `FillFields` matches nothing and comes back among the leftovers. Names are compared exactly, including case, because the groups sit in a dictionary with the default string comparison.

For choice fields, `GetFieldOptions` already splits the comma separated text into an array, but nothing relates that array to the value. `FieldOptionIndex` gives the position of the current value and `SelectFieldOption` writes the option at a position. With options "Red", "Green" and "Blue" and the value "Green", a caller today has to search the array by hand; the new property gives 1. Selecting position 2 writes "Blue" and refreshes the appearance.

The limits need care. Position 3 in that example is past the end, and -1 is what the property reports when there is no match, so both must raise `ArgumentOutOfRangeException` before anything is written. An empty value always reports -1. I do this deliberately, since splitting an empty options text might produce one empty entry, and a field without any choice would then claim that its first option is selected. What the splitting helper returns for empty text still has to be checked, but this result does not hinge on it as long as it returns an array.

I do not check values given to `SetFieldValue` or `FillFields` against the options. Some choice fields accept typed text that is not in the list, and rejecting it would block legitimate input that plain assignment lets through. Only selection by position has a natural notion of an invalid argument, so only that one refuses. The bulk operations are internal and static like `MakeArray`, and the single annotation members are public like their neighbours.

Tests should pin down that plain assignment still does not refresh, and that `SetFieldValue` writes before it refreshes. They should fill a name shared by two annotations and check both, pass an unknown name and expect it back, and confirm that unnamed annotations stay untouched. For choices they should cover the first and last positions, -1 and the option count as refused positions with the value unchanged, and a value outside the list giving -1. The one new import is for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf6;
 using WebAlvetor.ABCpdf6.Atoms;
@@ -11,6 +12,10 @@
     /// <summary>
     /// An Annotation such as a text note or hyperlink.
     /// </summary>
+    /// <remarks>
+    /// An annotation can also show a form field. Use SetFieldValue or SelectFieldOption to fill in
+    /// the field of one annotation, and FillFields to fill in many fields by name.
+    /// </remarks>
     [Description("An Annotation such as a text note or hyperlink.")]
     [Category("Component")]
     internal class Annotation : IndirectObject
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// The full name of any form field associated with this annotation.
+        /// Annotations which show the same field have the same full name.
         /// </summary>
         [Category("Settings")]
         [Description("The full name of any form field associated with this annotation.")]
@@ -109,7 +115,8 @@
             set
             {
                 // Setting the value does not refresh how the field looks; call UpdateAppearance
-                // afterwards so the visible appearance matches.
+                // afterwards so the visible appearance matches, or use SetFieldValue, which does
+                // both.
                 mIndirectObject.set_PropString(ObjectMethod.FieldValue, 0, value);
                 GC.KeepAlive(this);
             }
@@ -130,6 +137,24 @@
         }
 
         /// <summary>
+        /// The position of the current field value in the array returned by GetFieldOptions, or -1
+        /// if the value is empty or is not one of the options.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The position of the current field value among the possible values.")]
+        public int FieldOptionIndex
+        {
+            get
+            {
+                // An empty value means that nothing is chosen, even if the options should contain
+                // an empty entry.
+                String value = FieldValue;
+                if (String.IsNullOrEmpty(value)) { return -1; }
+                return Array.IndexOf(GetFieldOptions(), value);
+            }
+        }
+
+        /// <summary>
         /// The Page on which this annotation is located.
         /// </summary>
         [Category("Settings")]
@@ -171,7 +196,38 @@
         #region Methods
 
         /// <summary>
+        /// Set the value of the form field associated with this annotation and update the
+        /// Appearance Stream to match.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Set the value of the associated form field and update the Appearance Stream.")]
+        public void SetFieldValue(String inValue)
+        {
+            // The value has to be in place before the appearance is rebuilt.
+            FieldValue = inValue;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Set the form field to the option at the given position in the array returned by
+        /// GetFieldOptions and update the Appearance Stream to match.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Set the associated form field to one of its possible values.")]
+        public void SelectFieldOption(int inIndex)
+        {
+            String[] options = GetFieldOptions();
+            if (inIndex < 0 || inIndex >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inIndex", inIndex, "There is no field option at this position.");
+            }
+            SetFieldValue(options[inIndex]);
+        }
+
+        /// <summary>
         /// Update the Appearance Stream for this Annotation. 
+        /// Where several annotations show one form field, each has to be updated in turn.
         /// </summary>
         [Category("Settings")]
         [Description("Update the Appearance Stream for this Annotation.")]
@@ -197,6 +253,76 @@
             return MakeArray<Annotation>(inIDs, inObjects);
         }
 
+        /// <summary>
+        /// Reads the value of every named form field shown by the annotations, keyed by full name.
+        /// </summary>
+        internal static Dictionary<String, String> GetFieldValues(Annotation[] inAnnotations)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, List<Annotation>> field in GroupByFullName(inAnnotations))
+            {
+                // Where several annotations show the field, the first one stands for all.
+                values.Add(field.Key, field.Value[0].FieldValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills in form fields by full name and updates the appearance of every annotation in the
+        /// array which shows them. The array should cover all pages on which the fields appear.
+        /// Returns the names for which the array holds no annotation.
+        /// </summary>
+        internal static String[] FillFields(
+            Annotation[] inAnnotations,
+            IDictionary<String, String> inValues)
+        {
+            Dictionary<String, List<Annotation>> fields = GroupByFullName(inAnnotations);
+            List<String> missing = new List<String>();
+            foreach (KeyValuePair<String, String> entry in inValues)
+            {
+                List<Annotation> shown;
+                if (!fields.TryGetValue(entry.Key, out shown))
+                {
+                    missing.Add(entry.Key);
+                    continue;
+                }
+                // Write the value everywhere first, so that no appearance is rebuilt while part of
+                // the group still holds the old value.
+                foreach (Annotation annotation in shown)
+                {
+                    annotation.FieldValue = entry.Value;
+                }
+                foreach (Annotation annotation in shown)
+                {
+                    annotation.UpdateAppearance();
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the annotations which show each form field. Annotations without a full name
+        /// are left out.
+        /// </summary>
+        private static Dictionary<String, List<Annotation>> GroupByFullName(
+            Annotation[] inAnnotations)
+        {
+            Dictionary<String, List<Annotation>> fields = new Dictionary<String, List<Annotation>>();
+            foreach (Annotation annotation in inAnnotations)
+            {
+                String name = annotation.FullName;
+                if (String.IsNullOrEmpty(name)) { continue; }
+                List<Annotation> shown;
+                if (!fields.TryGetValue(name, out shown))
+                {
+                    shown = new List<Annotation>();
+                    fields.Add(name, shown);
+                }
+                shown.Add(annotation);
+            }
+            return fields;
+        }
+
         #endregion
     }
 
